Once an instant-kill can is knocked over, by a ball or by slow motion starting, it only counts as having left the screen when it falls below y=-14. If the knocked can comes to rest or rolls around somewhere above that line, the leave-screen event never fires. Whatever waits on it never hears that the can is gone, and the can sits in the scene for good. A knocked-over can should always leave within a bounded amount of time. That limit should be adjustable per can in the inspector, and it should be possible to switch it off.

The can has two modes. While it walks it is kinematic, and `CheckLeftScreen` compares the x position with `m_vMoveTo.x` plus or minus 2. Once it is released to physics, `CheckLeftScreen` switches to the else branch. That branch has only one exit: `m_COTransform.position.y < -14f`. Nothing else in that branch can ever call `EvLeftScreen`, so a dynamic can that never drops below -14 is never deactivated and `EventLeftScreen` is never raised for it.

There are two ways into the dynamic mode. `EvHitByBall` sets `m_CORigidbody.isKinematic = false` and `m_bHitByBall = true` on the first qualifying hit. `EvSlowMotionEnabled` does the same and then adds an impulse of 3 along +z. Neither path has any fallback for a can that does not fall far enough. A ball can knock a can onto a lower shelf or the floor, or slow motion can push it forward onto something solid. In either case it can settle at, say, y=-3 and stay there. The manager subscribes to `EventLeftScreen`, probably to bring the can back later, so it would keep waiting for a can that never reports in.

The fix I want is a deadline. From the moment the can is handed to physics, it gets a limited amount of game time to fall out. If it has not dropped below -14 by then, it leaves anyway through the same `EvLeftScreen` path. Using that path means the can is deactivated and the event fires exactly as it does today. Callers see no new kind of event, only the existing one arriving in a case where it used to be missing.

I could detect a can at rest instead, by checking that its velocity stays below some threshold for a while. That needs a velocity threshold, a second timer and care about jitter. It also still misses a can that keeps rolling slowly along a surface above -14. A plain deadline covers resting, rolling and wedged cans alike, and needs only one number.

For the timing I will record a timestamp when the can is released rather than add up `Time.deltaTime` inside `CheckLeftScreen`. I do not know for sure how often the base class calls `CheckLeftScreen`; it is probably once per frame, but a timestamp does not depend on that. I use `Time.time` rather than real time on purpose. Slow motion very likely lowers the time scale, and the can falls more slowly in real seconds then. Measuring the limit in game time keeps it in step with how far the physics simulation has actually gone.

Both release paths should share the same code so they cannot drift apart. I will pull the release into one private helper. It sets `m_bHitByBall`, makes the body non-kinematic and records the release time. There is one subtlety: `EvSlowMotionEnabled` can run on a can that a ball has already released. If the helper stamped the time again there, slow motion would silently extend the deadline. So the helper records the time only when the body is still kinematic, which is the real switch from walking to falling. The impulse in `EvSlowMotionEnabled` stays where it is and is still applied on every call, as it is now.

The ordering inside the hit handler stays the same. The release happens inside the `!m_bHitByBall` block before `NumHitCans` is incremented and the event is raised. The helper sets the same two fields the inline lines set today, plus the timestamp. Hit sounds and the qualifying-hit test are untouched.

`StartMoving` already makes the body kinematic and clears `m_bHitByBall`. I will also reset the release timestamp there so a reused can never carries a stale value. The deadline is only consulted in the non-kinematic branch, and the timestamp is always written when the can goes non-kinematic, so the reset is mainly for tidiness.

The limit becomes a public field, `_MaxFallTime`, in the same underscore style as the other inspector values the class reads, such as `_HitClips` and `_HitVolume`. It defaults to 4 seconds of game time. A value of zero or less switches the deadline off and brings back exactly the current behaviour: only the y test. That gives anyone tuning a scene a way out if a can legitimately needs longer to fall.

Here is an example of the failing case. A can is hit at Time.time = 10, tumbles onto a shelf and rests at y = -3. Today the else branch keeps comparing -3 against -14 forever, so the can never leaves. With `_MaxFallTime` at 4, every check after Time.time passes 14 finds 14.x - 10 > 4 and calls `EvLeftScreen`. The can is deactivated and `EventLeftScreen` fires once for it.

Here is an example where nothing changes. A can is hit at Time.time = 10 and drops below y = -14 at 11.2. The y test fires first, just as it does today, and the deadline never matters. The can is inactive after that, so its release time is irrelevant until `StartMoving` resets everything.

One edge case: the y test and the deadline are joined with else-if, so at most one `EvLeftScreen` call happens per check. Repeated checks after deactivation behave the same as the y test already does today; I am not changing whether `CheckLeftScreen` runs on inactive cans. Another edge case: a walking can is never affected, because the deadline only exists in the branch for non-kinematic bodies.

The summary on `CheckLeftScreen` describes the fall below y=-14 as the only way out after a hit, and the header comment says nothing about how a knocked can leaves. I will extend both to mention the deadline and how to switch it off. The inline comment in the hit handler also needs to match the helper call. A test should place a released can on a solid surface above -14 and check that `EventLeftScreen` fires once after `_MaxFallTime` seconds. It should also check that with the limit set to 0 the event never fires, and that a slow-motion call on an already released can does not push the deadline back.

@@ -3,6 +3,8 @@
  * handed to physics when a fast enough ball hits it while visible, or when slow motion starts. The
  * overrides replace CharCan's hit and leave-screen handling with static events of this type. Those
  * events hide CharCan's own events, so the CharCan events are never raised for these cans.
+ * A can that has been handed to physics but never falls out of view (for example because it came to
+ * rest on a shelf) still leaves the screen once _MaxFallTime seconds of game time have passed.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	// EVENTS.
 	public new static event System.Action<InstantKillCan, Ball> EventHitByBall;
 	public new static event System.Action<InstantKillCan> EventLeftScreen;
+
+	// SETTINGS.
+	// Maximum game time, in seconds, a can may spend under physics control before it is treated as
+	// having left the screen even if it never fell below the bottom edge. Zero or less disables it.
+	public float _MaxFallTime = 4f;
+
+	// Time.time at the moment the can was handed to the physics engine.
+	private float m_fReleaseTime;
 
 	/// <summary>
 	/// This override never calls the base method, so there is no flag drop, no text change, and no
@@ -25,9 +35,8 @@
 			{
 				// This releases the can to the physics engine so the ball's impact can knock it
 				// off its path. CheckLeftScreen then switches from its x-distance test to its
-				// falling test.
-				m_CORigidbody.isKinematic = false;
-				m_bHitByBall = true;
+				// falling test and its fall time limit.
+				ReleaseToPhysics();
 				Ball coBall = coCollision.gameObject.GetComponent<Ball>();
 				coBall.NumHitCans++;
 
@@ -81,7 +90,8 @@
 	/// <summary>
 	/// While the can is still walking (kinematic), it leaves 2 units past its target along x. For
 	/// example, moving from x=-10 to x=10, it leaves once x &gt; 12. After a hit, it leaves when it
-	/// falls below y=-14.
+	/// falls below y=-14, or when more than _MaxFallTime seconds of game time have passed since it
+	/// was released to physics (only if _MaxFallTime is greater than zero).
 	/// </summary>
 	protected override void CheckLeftScreen()
 	{
@@ -108,6 +118,11 @@
 			{
 				EvLeftScreen();
 			}
+			else if ( _MaxFallTime > 0f && Time.time - m_fReleaseTime > _MaxFallTime )
+			{
+				// The can got stuck somewhere above the bottom edge; let it go anyway.
+				EvLeftScreen();
+			}
 		}
 	}
 
@@ -126,6 +141,7 @@
 		m_bPlayedGleba = false;
 		m_bOnTheShelf = false;
 		m_bHitByBall = false;
+		m_fReleaseTime = 0f;
 		m_nPoints = nPoints;
 		m_nShelfIndex = nShelfIndex;
 		m_vMoveFrom = vFrom;
@@ -160,8 +176,22 @@
 	{
 		// Marking the can as hit makes the scare handlers ignore it. The can is then released to
 		// physics and given a forward impulse of 3 along +z.
-		m_bHitByBall = true;
-		m_CORigidbody.isKinematic = false;
+		ReleaseToPhysics();
 		m_CORigidbody.AddForce( Vector3.forward * 3, ForceMode.Impulse );
 	}
+
+	/// <summary>
+	/// Marks the can as hit and hands it to the physics engine. The release time is recorded only
+	/// when the body actually switches from kinematic to dynamic, so a second release (for example
+	/// slow motion starting after a ball hit) does not extend the fall time limit.
+	/// </summary>
+	private void ReleaseToPhysics()
+	{
+		if ( m_CORigidbody.isKinematic )
+		{
+			m_fReleaseTime = Time.time;
+		}
+		m_CORigidbody.isKinematic = false;
+		m_bHitByBall = true;
+	}
 }
